When two template editors are open at once, only the most recently created link handler receives parameter edits. An edit in the older editor is applied against the newer editor's template, and once the newer one is disposed, edits no longer reach any handler. Applied-change events have the same flaw, since whichever handler is asked first takes them, even for another editor's parameters. Each edit and each event should go to the handler whose template holds the parameters concerned, and disposing one handler must leave the others working. With a single live handler, nothing should change.

The handler connects to two shared things in its constructor: an event on the singleton link service, and the static ParamBaseChangedValueHandler slot on ParamBase. The event accepts any number of subscribers, but the slot is plainly assigned, so each new LinkUIHandler overwrites the one before it. The comment beside the assignment says as much: the most recently created instance receives every change. That works while one editor is alive and goes wrong as soon as there are two.

The template editor control creates its handler in one place and assigns Template and ParamPanel in another. So the slot can already belong to a new handler while that handler still has no template. During that time an edit in the older editor reaches an instance whose first step is a null check on Template, and the header says events arriving that early are ignored. The user sees a value change with no linked recalculation behind it.

Take two live handlers, A created first with template T1 and B created second with template T2, and a parameter p1 that lives in T1. The user edits p1 in A's panel. Today the slot holds B's method, so the change is processed against T2, which does not contain p1. What the service does with that mismatch I would have to check, but it cannot be the intended recalculation of T1. With the new routing, B's method still receives the call, finds that A's template holds p1, and lets A process it against T1.

The return path has a matching problem. Both handlers are subscribed to the applied-changes event and A subscribed first, so A is called first. It goes on to TryHandle without asking whether the affected parameters are its own. TryHandle probably grants the event to one caller only, given its name and the early return on false. So for an edit to p2 in T2, A takes the event and passes its own template and panel to the redraw, and B is turned away. Afterwards A recognises B as the owner and returns before touching TryHandle, which leaves the claim free for B.

Dispose is the third part. It clears the slot when the slot points at the instance being disposed. If B closes while A is still open, the slot becomes null and A receives no further edits for the rest of its life, although it is still subscribed to the service event. The slot has to pass to a surviving handler and become null only when none is left.

All three faults come from the class not knowing about its other live instances, so I keep a static list of them, added to in the constructor and removed from in Dispose. This adds no new lifetime risk: the singleton's event already keeps an undisposed handler reachable, as the constructor's comment explains. I use no lock, because these handlers work with WPF panels and are probably created and disposed on the UI thread; a program with several UI threads would need to revisit that.

Combining delegates in the slot looks like the smaller fix, since += would call every handler. But then every handler would process every edit against its own template, which multiplies the mismatch instead of removing it. Replacing the slot with a real event on ParamBase would reach into another class and still leave the question of ownership open. Routing inside this class keeps the slot's contract as it is and keeps the Target comparison in Dispose meaningful, because the slot still holds an instance method.

Ownership is decided in two passes. The first looks for the same object inside a template, walking plain parameters, tables with their row and attached parameters, and the 2D table with its inner tables. Identity comes first because two editors may hold separate copies of one template, and copies could well share their UniqueId values; matching only on ids could then send an edit to the wrong copy. The second pass falls back to GetAffectedUiDataContexts, the same lookup the redraw is already given, in case the service reports parameters that are equal by id but are different objects.

That lookup can return null as well as an empty collection, so the id test checks for both. A handler with no template holds nothing in either pass, which is what lets edits in the older editor through while a new one is still being set up. Both passes go from the newest handler to the oldest, so a tie falls to the most recent instance, in line with the old preference for edits.

When no handler holds the parameter, I keep today's behaviour. For an edit, the instance in the slot processes it itself. For an event, the ownership check lets every handler go on to TryHandle as before. Dropping such changes would be stricter, but a parameter might be detached from its template at that moment, for instance a table row that has just been removed, and quietly losing an update that goes through today would be a regression.

With fewer than two live handlers the ownership search stops immediately and returns nothing, so a single editor follows the same route as now and pays nothing for walking its template. With two or more, each edit and each event costs a pass over the templates in question. I accept that without a cache, because rows and tables can change while an editor is open and a stale index would bring back exactly the misrouting I am removing.

The name and signature of HandleParamBaseValueChanged stay, since it is protected and a subclass may call it. It now only chooses the handler, and the existing body moves under a private method on the chosen instance. This matters for the failure path its comment describes: the value is restored and the control is queued for redraw, and that has to use the panel and template of the editor where the edit happened, not those of whichever instance holds the slot.

One limit remains. If two editors show the very same template object, both hold the parameter by identity and only the newer one passes the ownership check for the event. Refreshing both panels would depend on how TryHandle behaves, so I leave that alone. I also assume that one event's affected parameters come from a single template, which is probably so because changes are applied per template.

Tests should pin down the routing with two handlers over different templates: an edit to p1 is applied with T1 whichever handler was created last, including before the second has a template, and an event for p2 is not claimed by A. Two copies sharing a UniqueId should resolve by object identity. Disposing B should leave the slot targeting A, disposing A first should leave it on B, and disposing the last one should leave it null. A single handler given a parameter outside its template should still process it.

@@ -3,7 +3,9 @@
  * edit to a parameter is sent to the service so linked values are recalculated. The service's
  * applied-changes event then brings the panel's affected controls up to date through LinkUIHelper
  * and LinkRelationHelper. Both subscriptions are made in the constructor and removed in Dispose,
- * so ParamPanel and Template must be set before events arrive, or they are ignored.
+ * so ParamPanel and Template must be set before events arrive, or they are ignored. Several
+ * handlers can be alive at once: each edit and each event goes to the one whose template holds
+ * the parameters concerned.
  */
 using WELRITO.Data.BusinessData;
 using DBService.DBData;
@@ -19,6 +21,12 @@
     public class LinkUIHandler : IDisposable
     {
         /// <summary>
+        /// Every instance that is not disposed yet, oldest first. Used from the UI thread only,
+        /// like the panels the instances serve.
+        /// </summary>
+        private static readonly List<LinkUIHandler> LiveHandlers = new List<LinkUIHandler>();
+
+        /// <summary>
         /// 获取UI面板
         /// </summary>
         public Panel ParamPanel { get; set; }
@@ -37,18 +45,30 @@
         public LinkUIHandler()
         {
             LinkService.Instance.AppliedParamChangesHandler += HandleLinkRelationAppliedParamChanges;
+            LiveHandlers.Add(this);
             // The value-changed handler is a single static slot. The most recently created
-            // instance receives every change, and only that instance's Dispose clears it.
+            // instance receives every change and passes it to the instance that owns the
+            // parameter. Its Dispose hands the slot to the newest instance still alive.
             ParamBase.ParamBaseChangedValueHandler = HandleParamBaseValueChanged;
         }
 
+
+        /// <summary>
+        /// Receives every parameter change through the static slot and lets the instance whose
+        /// template holds the parameter process it. Without such an instance, this one does.
+        /// </summary>
+        protected void HandleParamBaseValueChanged(ParamValueChangedEventArgs args)
+        {
+            var owner = FindOwner(new ParamBase[] { args.Param }) ?? this;
+            owner.ApplyParamBaseValueChange(args);
+        }
 
         /// <summary>
         /// Sends the changed parameter to the link service. If that throws, the error is logged,
         /// the parameter's value is restored from a clone of the old value, and only that
         /// parameter's control is queued for redraw.
         /// </summary>
-        protected void HandleParamBaseValueChanged(ParamValueChangedEventArgs args)
+        private void ApplyParamBaseValueChange(ParamValueChangedEventArgs args)
         {
             if (Template == null)
             {
@@ -91,6 +111,12 @@
                 return;
             }
 
+            // Leaves the event unclaimed when another live instance owns the affected parameters,
+            // so that instance can still claim it.
+            var owner = FindOwner(args.AffectedParams);
+            if (owner != null && !ReferenceEquals(owner, this))
+                return;
+
             if (!args.TryHandle())
                 return;
 
@@ -100,6 +126,82 @@
             // run.
             LinkUIHelper.HandleLinkRelationAppliedTemplateParamChanges(Template, ParamPanel, args, GetAffectedUiDataContexts);
         }
+
+        #region 查找参数所属的处理器
+
+        /// <summary>
+        /// Finds the live instance whose template holds any of the parameters, newest first. The
+        /// same object wins over an equal UniqueId, because copies of one template may share ids.
+        /// Returns null when no instance matches or when there is no choice to make.
+        /// </summary>
+        private static LinkUIHandler FindOwner(IEnumerable<ParamBase> changedParams)
+        {
+            if (LiveHandlers.Count < 2)
+            {
+                return null;
+            }
+
+            var changed = changedParams.ToList();
+            var newestFirst = Enumerable.Reverse(LiveHandlers).ToList();
+
+            return newestFirst.FirstOrDefault(a => a.HoldsAnyInstance(changed))
+                ?? newestFirst.FirstOrDefault(a => a.HoldsAnyUniqueId(changed));
+        }
+
+        private bool HoldsAnyInstance(ICollection<ParamBase> changed)
+        {
+            return GetAllParamBasesFromTemplate(Template).Any(a => changed.Any(c => ReferenceEquals(a, c)));
+        }
+
+        private bool HoldsAnyUniqueId(ICollection<ParamBase> changed)
+        {
+            var matches = GetAffectedUiDataContexts(Template, changed);
+            return matches != null && matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every parameter of the template, including tables, 2D tables and the parameters
+        /// inside them.
+        /// </summary>
+        private static IEnumerable<ParamBase> GetAllParamBasesFromTemplate(TemplateBase template)
+        {
+            if (template == null || template.ParamStores == null)
+            {
+                yield break;
+            }
+
+            foreach (var pf in template.ParamStores.Where(a => a != null).SelectMany(a => a.ProductFiles))
+            {
+                if (pf.Params != null)
+                {
+                    foreach (var p in pf.Params)
+                        yield return p;
+                }
+
+                if (pf.Tables != null)
+                {
+                    foreach (var t in pf.Tables)
+                    {
+                        yield return t;
+                        foreach (var p in GetParamBasesFromTable(t))
+                            yield return p;
+                    }
+                }
+
+                if (pf.Table2D != null)
+                {
+                    yield return pf.Table2D;
+                    foreach (var t in pf.Table2D.TableParams)
+                    {
+                        yield return t;
+                        foreach (var p in GetParamBasesFromTable(t))
+                            yield return p;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region 获取收影响的UI
 
@@ -212,9 +314,17 @@
 
         public void Dispose()
         {
-            // Clears the static slot only while it still points at this instance.
+            LiveHandlers.Remove(this);
+            // Gives up the static slot only while it still points at this instance. The newest
+            // instance still alive takes it over; without one the slot is cleared.
             if (ParamBase.ParamBaseChangedValueHandler != null && ReferenceEquals(ParamBase.ParamBaseChangedValueHandler.Target, this))
-                ParamBase.ParamBaseChangedValueHandler = null;
+            {
+                var next = LiveHandlers.LastOrDefault();
+                if (next != null)
+                    ParamBase.ParamBaseChangedValueHandler = next.HandleParamBaseValueChanged;
+                else
+                    ParamBase.ParamBaseChangedValueHandler = null;
+            }
             // Unsubscribes from the service event; after this the instance gets no further
             // applied-change notifications.
             LinkService.Instance.AppliedParamChangesHandler -= HandleLinkRelationAppliedParamChanges;
